An entry in the link-type list only knows the count that has been assigned to it. A category entry holds a list of child entries, but it offers no figure for how many links sit beneath it, so any code that wants one has to add up the children itself and redo that whenever a child is recounted, added or removed.

Each entry should offer a read-only, bindable total that stays correct on its own. For entries without children it should equal their own count. The existing count must keep its present meaning and stay assignable as it is today.

The base entry has one numeric property, Count, a [Reactive] auto-property with an internal setter. Nothing else feeds it: it holds whatever code in the assembly last assigned. The same class also stores the child list in _subTypes and exposes it as SubTypes, yet nothing links the two. The constructor asserts the list, stores it and never looks at it again, so the parent has no way to notice what happens to its children.

Take a category entry with two subcategory entries beneath it whose Count values are 3 and 2. At present the category's Count is 0 until someone assigns it, and if someone works out 5 and assigns that, it goes stale as soon as the second child moves to 4. The entry has all the data needed to answer the question and leaves the answer to every consumer.

The tempting fix is to make Count itself the sum for entries that have children. I reject that. I know that subcategory entries have Count assigned and then compared with zero to decide whether they are worth keeping, and that the badge text on the category page binds to Count. Turning the same property into a computed one for some entries would either break the assignment or silently override it, so a separate property, TotalCount, is the compatible route.

The rule I settle on is that an entry with at least one child reports the sum of the children's TotalCount, and an entry with no children reports its own Count. I considered adding the entry's own Count to the sum as well, but if a caller already assigns 5 to a category whose children hold 3 and 2, that reading yields 10. With the chosen rule the result is 5 whether or not the category's own Count was filled in. Summing TotalCount instead of Count also means deeper nesting works without special treatment.

With the example above, the new constructor leaves the category's TotalCount at 5 if the children already carry 3 and 2. When the second child's Count becomes 4, that child's TotalCount becomes 4 and the category moves to 7. Remove the first child from the list and the category reports 4. Throughout, the category's own Count remains 0, exactly as it would today.

Three kinds of event can change the result: the entry's own Count, the membership of the child list, and a child's total. For the first, the entry listens to its own property changes and reacts only to Count. Since TotalCount is raised on the same object, the name check matters, because without it each update of the total would call back into the calculation for no reason. For a leaf such as a subcategory this is the only event that ever matters.

For membership, ReadOnlyObservableCollection does not expose CollectionChanged publicly, so the subscription goes through INotifyCollectionChanged. The property-change subscriptions use a similar cast to INotifyPropertyChanged. That one is safe because the [Reactive] weaving only applies to reactive objects, and those implement that interface. Going through the interface also avoids any assumption about how the base view model declares the event.

The awkward case is a reset. A Reset notification does not say which items went away, so relying on OldItems would leave handlers attached to children that have left the list. I therefore keep a private list, _observedSubTypes, of the children currently subscribed to, and on every collection change detach from all of those and attach to the present members. It does more work than handling each action separately, but lists of link types are probably short, and one path that covers add, remove, replace, move and reset is much harder to get wrong.

Dropping the handlers of departed children is mostly about not keeping needless references, since the sum is always taken over the current list and a stray notification could not corrupt it. If the same instance appears twice, it is subscribed twice, released twice and counted twice, which matches what the list itself says.

A pull-based alternative would be a plain getter that sums on demand. It is shorter, but it never raises a change notification, so a bound label would show the first value and stay there. Making TotalCount a [Reactive] property with a private setter gives it the same notification behaviour as Count, and the generated setter stays silent when the value does not change. If one child goes from 3 to 4 and another from 2 to 1, the total passes through 6 and settles back at 5, so observers may see the intermediate value. That is acceptable for a display figure.

Two points depend on how entries are used. The update runs on whichever thread assigns Count or changes the list, so a Count assigned from a background thread would raise the parent's notification there too. That is already true of Count itself, but it still has to be checked that attached children are updated on the scheduler the page expects. The subscriptions also live as long as the entry. The child list and the children will probably go away together with their parent, but a list that outlived the entry would keep it alive.

Nothing has to change for existing callers. The constructor signature is untouched, Count keeps its internal setter, SubTypes returns the same collection, and the page keeps showing Count until someone chooses to bind the total instead. The only thing an observer could notice is an additional property-change notification for the new name. The comments on the three concrete kinds and the file header should state what the total means for each, because the rule differs between entries with children and entries without.

Tests should pin down the initial total for children that already carry counts, the move from 5 to 7 when a child is recounted, and the result after adding and removing children. Clearing the list deserves its own case: the parent falls back to its own Count, and a later change to a departed child leaves the total alone. A leaf should follow its Count directly, and a parent whose own Count is assigned while it has children should keep the children's sum. One nested case with three levels would confirm that totals travel all the way up.

@@ -4,9 +4,14 @@
  * category entry that takes its title and icon from a business category and receives its children
  * from the caller, a subcategory entry with no children, and a fixed document entry. Each kind
  * passes its title, icon and child list up to the shared base constructor, which stores them for
- * read-only exposure.
+ * read-only exposure. The base also maintains TotalCount, which sums the totals of the child
+ * entries, or mirrors Count when there are none, and follows later changes of either.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Common.Contract.Logger;
 using Common.Extension;
 using Common.Reactive.Contract.Provider;
@@ -31,6 +36,12 @@
         private readonly IFontBasedIcon _icon;
         private readonly string _title;
 
+        /// <summary>
+        /// Children whose property changes are currently observed. Kept apart from the child list
+        /// because a reset of that list does not tell which entries have left it.
+        /// </summary>
+        private readonly List<LinkTypeViewModel> _observedSubTypes = new List<LinkTypeViewModel>();
+
         public LinkTypeViewModel(
             ILogger logger, 
             ISchedulerProvider schedulerProvider,
@@ -46,6 +57,13 @@
             _title = title;
             _icon = icon;
             _subTypes = subTypes;
+
+            // ReadOnlyObservableCollection exposes its change event only through the interface.
+            ((INotifyCollectionChanged)_subTypes).CollectionChanged += OnSubTypesCollectionChanged;
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
+
+            ObserveSubTypes();
+            UpdateTotalCount();
         }
 
         public string Title => _title;
@@ -59,12 +77,69 @@
         [Reactive]
         public int Count { get; internal set; }
 
+        /// <summary>
+        /// Number of links at or beneath this entry: the sum of the children's totals when there
+        /// are children, otherwise the entry's own Count. An own Count assigned to an entry with
+        /// children is not added, so links are never counted twice.
+        /// </summary>
+        [Reactive]
+        public int TotalCount { get; private set; }
+
         public ReadOnlyObservableCollection<LinkTypeViewModel> SubTypes => _subTypes;
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Count))
+            {
+                UpdateTotalCount();
+            }
+        }
+
+        private void OnSubTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TotalCount))
+            {
+                UpdateTotalCount();
+            }
+        }
+
+        private void OnSubTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveSubTypes();
+            UpdateTotalCount();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previously observed children to the current ones.
+        /// </summary>
+        private void ObserveSubTypes()
+        {
+            foreach (var subType in _observedSubTypes)
+            {
+                ((INotifyPropertyChanged)subType).PropertyChanged -= OnSubTypePropertyChanged;
+            }
+
+            _observedSubTypes.Clear();
+            _observedSubTypes.AddRange(_subTypes);
+
+            foreach (var subType in _observedSubTypes)
+            {
+                ((INotifyPropertyChanged)subType).PropertyChanged += OnSubTypePropertyChanged;
+            }
+        }
+
+        private void UpdateTotalCount()
+        {
+            TotalCount = _subTypes.Count > 0
+                ? _subTypes.Sum(subType => subType.TotalCount)
+                : Count;
+        }
     }
 
     /// <summary>
     /// Entry for a whole category: its title and icon come from the category, with the icon code
-    /// resolved through the factory, and its children are supplied by the caller.
+    /// resolved through the factory, and its children are supplied by the caller. Its TotalCount
+    /// follows those children as they are added, removed or recounted.
     /// </summary>
     public class CategoryLinkTypeViewModel : LinkTypeViewModel
     {
@@ -92,7 +167,8 @@
 
     /// <summary>
     /// Leaf entry for a subcategory: it always gets an empty child list, and it shows the parent
-    /// category's icon only when showCategoryIcon is true; otherwise the icon is null.
+    /// category's icon only when showCategoryIcon is true; otherwise the icon is null. Without
+    /// children, its TotalCount always equals its Count.
     /// </summary>
     public class SubcategoryLinkTypeViewModel : LinkTypeViewModel
     {
@@ -119,7 +195,7 @@
 
     /// <summary>
     /// Fixed entry for documents, using a localized title, the "folder" material icon and no
-    /// children.
+    /// children, so its TotalCount always equals its Count.
     /// </summary>
     public class DocumentLinkTypeViewModel : LinkTypeViewModel
     {
